An import leaves Excel running in the background. It quits Excel at the end but never lets go of the COM objects it took from it: the application, its workbook collection, the workbook, the sheet collection and the sheet handed to every task. Because of this, the Excel process can linger after each run and pile up over repeated imports. Also, if something throws after the workbook has opened, Excel is told to quit with the workbook still open. Every import should leave no Excel process behind, whether it finishes, is cancelled or fails. Results, progress and error reports should stay as they are today.

Today Import creates the Excel Application through COM interop. It opens the workbook read-only with application.Workbooks.Open, runs every task against workbook.Sheets[WorksheetName], and calls workbook.Close on the normal path. The finally block only calls application.Quit. The file already imports System.Runtime.InteropServices, but nothing in it uses Marshal. None of the runtime callable wrappers it obtains is ever released.

That is the cause of the problem. Quit asks Excel to shut down, but Excel stays alive while any out-of-process client still holds a reference to one of its objects. Import holds several such references. The application itself is one. The Workbooks collection is another, created as an unnamed temporary by application.Workbooks. The workbook is a third. The Sheets collection, again an unnamed temporary, comes from workbook.Sheets on every iteration. The worksheet is the last. Those wrappers only let go when the garbage collector finalises them, which happens at some unknown later point. Until then an EXCEL.EXE stays in the process list. A host that imports again and again, as the test helper does through a BackgroundWorker, can collect one instance per run.

The finally block has a second weakness, and its own comment admits it. When Open succeeds but something later throws, Quit runs with the workbook still open. Such a throw can come from the loop outside the per-task catch, for example from progress reporting, or from Close itself. Because the workbook was opened read-only and was not changed, this probably does not prompt. But Excel is left tearing down an open document while we still hold a reference to it.

So I want Import to own every COM object it touches. Each object should sit in a named local rather than an unnamed temporary, and each should be released exactly once, on every path. I declare workbooks, workbook and sheets before the try and set them to null. application.Workbooks goes into workbooks before Open is called on it. workbook.Sheets is fetched once, just before the task loop, and every lookup then goes through sheets[WorksheetName]. This removes the per-iteration temporary collection, and tasks still get the same worksheet.

The worksheet is taken per task as before. The local is declared ahead of the inner try, and a finally after the existing catch hands the reference back. It has to be a finally rather than a line after the catch, so that a task that throws still gives the sheet back. The catch keeps its Console.WriteLine and its ReportError with the message about the sheet. Only the release follows it. When the sheet name is unknown, the indexer throws before anything is assigned, so the local is still null. When the name refers to a chart sheet, the as-cast gives null. The release helper therefore has to accept null.

I release with Marshal.ReleaseComObject, which drops one count, not with FinalReleaseComObject. The runtime keeps one wrapper per COM identity, and each fetch of the same worksheet increments that wrapper's count. Fetching once per task and releasing once per task keeps the counts balanced, and it does not yank the wrapper away if a task has kept a reference of its own. Forcing the count to zero would turn a task's cached worksheet into an InvalidComObjectException. Whether any task caches the sheet in the document still has to be checked. The one-count release is the safer choice either way.

The helper is a small private static method in the file. It ignores null and anything that is not a COM object according to Marshal.IsComObject. It wraps the release in a try/catch that writes the message to the console, the same way the per-task catch already does. A failed release should never replace the exception that is actually propagating.

On the normal path, after the loop I release sheets and then close the workbook as today with Close(false, ...). Then I release it and set the local to null. Setting it to null is what lets the finally tell the two situations apart. If workbook is still set there, Open succeeded but the normal close was never reached or itself threw. In that case the finally closes it without saving, inside its own try/catch so that a second failure goes to the console and does not mask the first. Then it releases the workbook. If Close threw on the normal path, the retry in the finally is harmless. On the normal path, a Close failure still propagates exactly as it does today, because that call is not wrapped.

Before the workbook, the finally releases sheets (already null on the normal path), and after it workbooks. Then it quits. Quit sits in a nested try/finally. Today an exception from Quit propagates, and I keep that. The application wrapper is released in the inner finally, so even a failing Quit does not leave our reference behind. After that I run GC.Collect and GC.WaitForPendingFinalizers twice. This is the usual backstop for wrappers that were made implicitly and that Import cannot name, above all Range objects the tasks probably create and do not release. The second round catches objects whose finalisers only became unreachable during the first. It blocks the calling thread briefly. That is acceptable because Import already runs on the worker's thread.

I considered releasing only in the finally and leaving the normal-path close alone. But then the finally could not tell whether the workbook was already closed, and it would call Close a second time on a closed workbook, which throws. I also considered wrapping the whole body in using-style helpers. The interop types are not IDisposable, and adding a wrapper type would be more machinery than the file needs.

Nothing a caller sees should change. Take two tasks and a sheet name that does not exist. Today both lookups throw. Each gives an error report at Percent 0, because the first iteration sets Percent to 0 * 100 / 2 after its error. Progress goes to 0 and then 50, then 100 from ReportProgressComplete. After the change the same reports come in the same order. The difference is that the worksheet local is null both times, the release skips it, and Excel exits once Quit returns. Now take two tasks where the first throws inside task.Import. The error is reported at Percent 0 just as before. The worksheet fetched for that task is released in the inner finally before the handler is unsubscribed. The second task gets its own fetch and its own release.

Cancellation still breaks out of the loop and reaches the normal-path close. An exception from the loop or from Open still propagates without ReportProgressComplete, as now. Only the cleanup in between differs. The header comment and the comment above the finally both describe the old cleanup, so I rewrite them to say that the workbook is closed and everything is released on every path.

A test should pin down that the existing reports are unchanged for a good sheet, for an unknown sheet and for a task that throws. Where the environment allows it, it should also check that the count of EXCEL processes after Import is back to what it was before. A second test can open a workbook path that does not exist and assert that the exception still reaches the caller with no process left behind.

@@ -4,8 +4,9 @@
  * starts Excel through COM invisibly and opens the file read-only. For each task it checks for
  * cancellation, subscribes to the task's log event, and hands the task the worksheet named
  * WorksheetName together with the document. It then unsubscribes and reports progress. A task that
- * throws is reported as an error and the loop goes on with the next task. Excel is quit in a
- * finally block.
+ * throws is reported as an error and the loop goes on with the next task. A finally block closes
+ * the workbook if it is still open, releases every COM object taken from Excel and quits Excel,
+ * so that no Excel process is left behind whether the import finishes, is cancelled or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,13 @@
 
             if (application != null)
             {
+                // Every COM object taken from Excel is kept in a named local so that it can be
+                // released in the finally block; a wrapper that is never released keeps Excel
+                // alive after Quit.
+                Workbooks workbooks = null;
+                Workbook workbook = null;
+                Sheets sheets = null;
+
                 try
                 {
                     // Keeps the Excel window hidden; the third argument to Open below opens the
@@ -83,7 +91,8 @@
                     application.Visible = false;
 
                     // Excelファイル読み込み
-                    Workbook workbook = application.Workbooks.Open(Filename, Type.Missing,
+                    workbooks = application.Workbooks;
+                    workbook = workbooks.Open(Filename, Type.Missing,
                                         true,
                                         Missing.Value,
                                         Missing.Value,
@@ -97,6 +106,10 @@
                                         Missing.Value,
                                         Missing.Value,
                                         Missing.Value);
+
+                    // Fetched once instead of once per task, so that only one collection
+                    // reference has to be released.
+                    sheets = workbook.Sheets;
 
                     // それぞれの取り込み処理
                     for (int i = 0; i < excelImportTaskList.Count; i++)
@@ -116,11 +129,13 @@
 
                         // Every task receives the same sheet; an unknown sheet name makes the
                         // Sheets indexer throw, and the catch below turns that into an error
-                        // report.
+                        // report. Each lookup hands out one more reference to the sheet, which
+                        // the finally below gives back once the task is done with it.
+                        Worksheet worksheet = null;
                         try
                         {
                             // シート読み込み
-                            Worksheet worksheet = workbook.Sheets[WorksheetName] as Worksheet;
+                            worksheet = sheets[WorksheetName] as Worksheet;
 
                             // 取り込み
                             task.Import(worksheet, Document);
@@ -134,6 +149,12 @@
                             String message = String.Format("シート：[{0}]でエラー\n", WorksheetName);
                             ReportError(backgroundWorker, message, null);
                         }
+                        finally
+                        {
+                            // Null when the sheet was not found or is not a worksheet.
+                            ReleaseComObject(worksheet);
+                            worksheet = null;
+                        }
 
                         // Delegates compare by target and method, so this new instance removes the
                         // one added before the task ran.
@@ -146,14 +167,61 @@
                         ReportProgressChanged(backgroundWorker, Percent, null, null);
                     }
 
+                    ReleaseComObject(sheets);
+                    sheets = null;
+
                     // Excelファイルクローズ
                     workbook.Close(false, Type.Missing, Type.Missing);
+                    ReleaseComObject(workbook);
+                    workbook = null;
                 }
                 finally
                 {
-                    // Quit runs even when Open or the loop throws; in that case the workbook is
-                    // not closed first and the exception propagates without a completion report.
-                    application.Quit();
+                    // Runs even when Open, the loop or Close throws; the exception then still
+                    // propagates without a completion report. The workbook is still set only when
+                    // it was opened but not closed above, so it is closed here without saving; a
+                    // failure of that close goes to the console and does not hide the exception
+                    // that is already propagating.
+                    ReleaseComObject(sheets);
+                    sheets = null;
+
+                    if (workbook != null)
+                    {
+                        try
+                        {
+                            workbook.Close(false, Type.Missing, Type.Missing);
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine(ex.Message);
+                        }
+
+                        ReleaseComObject(workbook);
+                        workbook = null;
+                    }
+
+                    ReleaseComObject(workbooks);
+                    workbooks = null;
+
+                    try
+                    {
+                        // An exception from Quit still propagates, but only after the
+                        // application object has been released.
+                        application.Quit();
+                    }
+                    finally
+                    {
+                        ReleaseComObject(application);
+                        application = null;
+
+                        // Finalises wrappers that were created implicitly, such as Range objects
+                        // a task did not release itself, so that Excel can exit once Quit has
+                        // returned.
+                        GC.Collect();
+                        GC.WaitForPendingFinalizers();
+                        GC.Collect();
+                        GC.WaitForPendingFinalizers();
+                    }
                 }
             }
 
@@ -198,6 +266,26 @@
             {
                 ProgressReport report = ProgressReport.CreateErrorReport(message, desc);
                 backgroundWorker.ReportProgress(Percent, report);
+            }
+        }
+
+        /// <summary>
+        /// Gives back one reference to a COM object taken from Excel. Only one count is dropped,
+        /// so a wrapper fetched several times stays usable until each fetch has been released.
+        /// Null and non-COM objects are ignored, and a failed release only goes to the console.
+        /// </summary>
+        private static void ReleaseComObject(object comObject)
+        {
+            if ((comObject != null) && Marshal.IsComObject(comObject))
+            {
+                try
+                {
+                    Marshal.ReleaseComObject(comObject);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
             }
         }
 
